The fill colour of a cell style can only be given as an Excel palette index. A style whose `InteriorColor` holds an ordinary web colour such as `#FFCC00` does not get that fill, so style authors are limited to the palette. Let `InteriorColor` also accept colours written as `#RRGGBB` and show that exact colour in the cells. Palette index values must keep working as they do now.

When `InteriorColor` is not empty, `SetRangeStyle` assigns the string directly to `range.Cells.Interior.ColorIndex`. That property expects a palette index, so a value like `36` works, but a colour such as `#FFCC00` has no meaning there. Excel probably rejects it with an exception. The surrounding `catch` then passes that exception to `LogHelper.Error`, and the range is left without the requested fill. The setting is called `InteriorColor`, so a style author can reasonably expect it to take a real colour, and the palette has no entry for most brand or report colours.

Excel has a separate property for this, `Interior.Color`, which takes a number instead of a palette position. I keep the single `InteriorColor` setting and let the form of its value decide which property is set. A leading `#` cannot be part of a palette index, so the two forms cannot be confused. A second setting for true colours would need a change to the style class and the XML format, plus a rule for when both are filled in. Mapping the colour to the nearest palette index would avoid `Interior.Color`, but it would not give the exact colour.

The byte order needs care. `#RRGGBB` has red in the highest byte, while `Interior.Color` expects red in the lowest byte and blue in the highest. Passing the parsed number unchanged would therefore swap red and blue. For `#FFCC00`, the present code assigns the text itself to `ColorIndex`; the new code computes 255 + 204 * 256 + 0 * 65536 and assigns 52479 to `Color`. For `36`, both the present and the new code assign the string `36` to `ColorIndex`.

I accept only a `#` followed by exactly six hexadecimal digits, in either letter case. `NumberStyles.AllowHexSpecifier` permits no spaces or signs, so `#FF CC0` does not slip through. Anything that does not fit, such as the short form `#FFF` or six digits without the `#`, still goes to `ColorIndex` as it does today, and any resulting error is logged by the same `catch`. Keeping the fallback means that a typing mistake in the style file does not silently turn into some other colour. The new assignment also sits inside the existing `try`, so a failure while setting `Color` is handled in the same way as one while setting `ColorIndex`.

A test should pin down the conversion with an asymmetric colour, because a grey would not reveal swapped bytes: `#FFCC00` should give 52479 and `#0000FF` should give 16711680. It should also check that lower-case digits give the same number, and that `36`, `#FFF` and `#GG0000` are not treated as RGB colours. A check against a real worksheet would be useful as well, to confirm that a range styled with `#FFCC00` reports 52479 from `Interior.Color`.

@@ -153,7 +153,13 @@
                     // in the other assignments propagate to the caller.
                     try
                     {
-                        range.Cells.Interior.ColorIndex = style.StyleContent[0].InteriorColor;
+                        // "#RRGGBB" sets the exact colour; any other value is passed on as a
+                        // palette index.
+                        int fillColor;
+                        if (TryParseRgbColor(style.StyleContent[0].InteriorColor, out fillColor))
+                            range.Cells.Interior.Color = fillColor;
+                        else
+                            range.Cells.Interior.ColorIndex = style.StyleContent[0].InteriorColor;
                         
                     }
                     catch(Exception ex)
@@ -179,6 +185,30 @@
                     range.Columns.AutoFit();
                 }
             }
+        }
+
+        /// <summary>
+        /// 将"#RRGGBB"格式的颜色转换为Excel颜色值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseRgbColor(string text, out int color)
+        {
+            color = 0;
+            if (text.Length != 7 || text[0] != '#') return false;
+
+            int rgb;
+            if (!int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            // Excel keeps red in the lowest byte and blue in the highest, the reverse of
+            // "#RRGGBB", so the two outer bytes are swapped.
+            color = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | (rgb >> 16);
+            return true;
         }
 
         /// <summary>
